When the iOS device check fails, the error that comes out may not be the one that caused it. If the current user is unavailable, recording the failure fails too: its second exception replaces the first and the plain log stays empty. Even when recording works, the original stack trace is lost. The check can also stop because of machine token data that only its debug trace reads. The original exception should always surface, the plain log should always record it and mention a missing extended entry, and the trace should report the GUI mode instead.

The catch block at the end of `Initialize` is meant to record whatever stopped the check and pass it on. Its first statement writes extended event 23701 and takes `CurrentContext.CurrentUser.UserID` as an argument. This check concerns a user's registered devices, so a missing or broken `CurrentUser` is one of the likelier reasons for landing in the handler at all. In that situation the handler repeats the read that probably just failed, and nothing there protects it.

Take `CurrentUser` as null and some exception A already caught. Under the present lines, evaluating the argument raises a new `NullReferenceException` inside the catch block. That one leaves `Initialize`, A is gone, and the `LogMsg` call with event 23101 is never reached, so neither log says what happened. Under the new lines the extended call fails inside its own `try`, a plain entry says that the extended one was not written and why, event 23101 is written with A's message, and A itself goes to the caller.

The second loss happens even when both log calls succeed. `throw ex;` restarts the stack trace at the handler, so an exception raised several calls down appears to originate in `Initialize`. A bare `throw;` keeps the deeper frames, along with the same exception object, type and message. On older .NET Framework runtimes the line number for `Initialize` itself can still point at the rethrow, but the frames beneath it survive, and those are the useful ones.

The opening trace belongs to the same problem. It reads `CurrentContext.Machine.FunctionalTokens` and announces it as the value being switched on, while the header comment describes routing by the saved device ID and the GUI mode. With `Machine` null, the present line throws before any routing starts, and the resulting error points at machine data that has nothing to do with the device. If the trace reads `ApplianceEnvironment.Workflow.GUIMode`, the same input goes on to the device lookup, and with the mode at `CERTIFICATE` the trace ends in `GUIMode = CERTIFICATE`. The level, verbosity and -1 event number of that entry stay as they are.

I considered testing `CurrentUser` for null in the handler and substituting an empty user ID. That covers one cause only: a `UserID` getter that throws, or an extended log provider that fails, would still replace the original exception. Guarding the whole extended call handles all of these alike. Writing the plain entry first would also rescue event 23101, but the second exception would still win, and the order of the two entries would change for no benefit. So the extended entry still comes first and the plain one second.

The nested handling reads better in a small private method, which leaves the catch block as two statements: record, then rethrow. The method swallows only failures of the extended entry, and it says so in the plain log rather than staying silent. That note uses -1 as its event number, as the trace does, so 23101 keeps meaning exactly one failed check. If the plain log itself throws, that exception still escapes; I leave this alone, because no further place to report remains at that point.

For callers little moves. The user state code creates this state with no arguments, and neither the constructor nor the signature of `Initialize` is touched. Both existing failure entries keep their numbers and texts. What a caller can notice is the true exception instead of a secondary one, a fuller stack trace, and a check that no longer stops when only the machine data is absent. The header comment and the method documentation should state this behaviour.

A test should make the check fail with `CurrentUser` unavailable and assert that the escaping exception is the first one and that event 23101 carries its message. A second should fail with a valid user and expect both 23701 and 23101, in that order, with the deeper frames kept. A third should leave `Machine` null and confirm that the trace no longer stops the check.

@@ -3,7 +3,8 @@
  * the session is among the user's registered iOS devices. A known device leads to Success, to
  * Browser_RegistrationMethod_Selection or to X509_Check_Password, depending on the workflow GUI
  * mode. An unknown or missing ID ends in an X509 security violation in the stricter modes and
- * otherwise falls back to the ActiveX/cookie check.
+ * otherwise falls back to the ActiveX/cookie check. An exception that stops the check is logged and
+ * passed on unchanged, even when the current user is not available for the extended log.
  */
 namespace MFA.WebControls.FoundationClasses
 {
@@ -30,11 +31,17 @@
         /// <returns>
         /// To another State.
         /// </returns>
+        /// <remarks>
+        /// An exception raised during the check is logged and rethrown with its original stack
+        /// trace. A failure to write the extended log entry never replaces it.
+        /// </remarks>
         public override State Initialize()
         {
             try
             {
-                Logging.LogMsg(_stateName + ".Initialize: switch CurrentContext.Machine.FunctionalTokens = " + CurrentContext.Machine.FunctionalTokens.ToString(), Logging.LOGDEBUG, (int)Logging.LogVerbosity.Complex, -1, string.Empty, null, string.Empty);
+                // Trace the GUI mode, which the routing below depends on. The trace must not read
+                // data that the check itself does not need.
+                Logging.LogMsg(_stateName + ".Initialize: switch ApplianceEnvironment.Workflow.GUIMode = " + ApplianceEnvironment.Workflow.GUIMode.ToString(), Logging.LOGDEBUG, (int)Logging.LogVerbosity.Complex, -1, string.Empty, null, string.Empty);
 
                 // The session value is tested for null first, so ToString is not called on null;
                 // the lookup value is the ID with "|" appended, so a session ID of "abc" is
@@ -90,12 +97,30 @@
             }
             catch (Exception ex)
             {
-                // Exception logging uses event 23701 in the extended log and 23101 in the plain
-                // log before rethrowing.
+                this.LogInitializeFailure(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception that stopped Initialize, as event 23701 in the extended log and as
+        /// event 23101 in the plain log.
+        /// </summary>
+        /// <param name="ex">The exception that stopped the check.</param>
+        private void LogInitializeFailure(Exception ex)
+        {
+            try
+            {
+                // The extended entry needs the current user, who may be the reason for the failure.
                 Logging.LogExtendedMsg(23701, Logging.LOGERROR, CurrentContext.CurrentUser.UserID, this._stateName + " - Exception error: " + ex.Message, Logging.LogProviderMFC, "MFC Extended Logging");
-                Logging.LogMsg(ex.Message, Logging.LOGERROR, (int)Logging.LogVerbosity.Basic, 23101, string.Empty, null, string.Empty);
-                throw ex;
             }
+            catch (Exception logEx)
+            {
+                // A second exception must not hide the first, so it is only noted in the plain log.
+                Logging.LogMsg(this._stateName + ".Initialize: extended log entry 23701 was not written: " + logEx.Message, Logging.LOGERROR, (int)Logging.LogVerbosity.Basic, -1, string.Empty, null, string.Empty);
+            }
+
+            Logging.LogMsg(ex.Message, Logging.LOGERROR, (int)Logging.LogVerbosity.Basic, 23101, string.Empty, null, string.Empty);
         }
     }
 }
